The random-tools test only tries weighted picking with weights 0, 5 and 0, where a single entry can win. A picker that returns the first entry with a nonzero weight, or one that ignores the weights, would still pass. The whole-range check on getRandomInt(0, 4) would likewise pass if it always returned 0. I want coverage that shows weights are honoured in proportion, including all-weight-on-the-first and all-weight-on-the-last edge cases, and that every integer in the range actually occurs. The file header's test count must stay accurate.

The random test loops 50 times. Each pass asserts that getRandomEventIdByWeight over "a", "b", "c" with weights "0", "5", "0" returns "b", and that getRandomInt(0, 4) lies between 0 and 3. Both checks guard against clear breakage, but both are degenerate. With only one nonzero weight, every plausible picker gives the same answer. A correct cumulative-weight walk returns "b". So does a picker that just returns the first id with a positive weight. So does a picker that draws uniformly among the nonzero entries. The test cannot tell them apart. In the same way, InRange(value, 0, 3) is satisfied by a getRandomInt that always returns 0.

Weighted selection is this utility's whole job, so the gap is in the behaviour that matters most. I want two kinds of sharpening. The first is positional edge cases inside the existing loop. When all the weight sits on the first entry ("5", "0", "0") the result must be "a", and when it sits on the last ("0", "0", "5") it must be "c". These probe the two ends of a cumulative walk, where off-by-one mistakes usually live. A walk that compares with the wrong inequality, or stops one entry early, tends to fail at exactly one of those ends. The second kind is a proportion check that separate draws cannot fake.

For getRandomInt I keep the existing InRange assertion and record every value in a HashSet<int>. After the loop I assert that the set holds four values. Since each value already passed InRange(0, 3), four distinct values means 0, 1, 2 and 3 all came up. With a fair generator, the chance that some value misses all 50 draws is at most 4 × (3/4)^50, roughly two in a million, so this adds no meaningful flakiness. I compare counts rather than sorting the set into an array, so I need no new import.

The proportion check needs many draws, so it gets its own test method. That keeps the 50-pass loop fast and readable. It draws 4000 picks with weights "1", "3", "0". The expected counts are 1000 for "a", 3000 for "b" and none for "c". The standard deviation of the "a" count is about sqrt(4000 × 0.25 × 0.75), roughly 27. Bounds of 800 to 1200 and 2800 to 3200 therefore sit more than seven deviations out. They never trip on honest randomness, but they catch any picker that ignores the weights. A uniform picker over the nonzero entries would give about 2000 each, and one returning the first nonzero entry would give 4000 and 0. A second case uses equal weights "2", "2" over "x" and "y" and expects each between 1800 and 2200. That rules out a bias toward whichever id comes first.

The counting loop is the same for both cases, so I put it in a private static helper that takes the ids, the weights and the number of draws. It starts every id at zero, so an id that is never picked still has an entry and Assert.Equal(0, counts["c"]) reads naturally. It also calls Assert.Contains on each pick against the id list. A picker that returned null or an id outside the list would then fail right there, not crash later on a missing dictionary key. I pass the same two lists on every call. The existing test builds fresh lists each time, but the picker probably only reads its arguments. If it mutated them, the first assertions would show that at once.

Consider the example inputs. With weights "1", "3", "0", a picker that returns the first nonzero weight passes today's assertions unchanged, because for "0", "5", "0" it returns "b". Under the new test it produces counts of 4000 for "a" and 0 for "b", outside 800 to 1200, and fails. A getRandomInt that always returns 0 passes today's 50 InRange checks. Under the new lines the set ends with one element, and Assert.Equal(4, seenInts.Count) fails.

I looked at making the random test a Theory over weight lists, but the existing loop mixes several unrelated tools. Splitting it would change more than this task calls for and would weaken how the existing checks read together. Adding the positional cases inside the loop and the proportion check beside it leaves every existing assertion in place and in its original order.

The new method needs no Game.Start, just like the original random test. The file header says four of the seven tests call Game.Start and that the AES and random tests work without it. With one more test that statement would become false, so it will say eight tests, and "both random tests" instead of "random tests". The count of four that call Game.Start stays right. The loop's own comment also grows to mention the first-entry and last-entry cases and the every-value expectation, so it still describes what the loop asserts.

Everything used is already in the file's reach: List, HashSet and Dictionary from System.Collections.Generic, which is already imported, and xUnit's Assert.InRange, Assert.Contains and Assert.Equal. No production code changes, and no existing check is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Exercises the game's utility classes through a Game harness. Game.Start prepares the scene, Step
  * advances time, WaitFor polls until a condition holds, and Find, Text and Click look up UI
- * objects by path and optional index. Four of the seven tests call Game.Start first. The AES and
- * random tests work without it, and the sizing test only needs Game.UIRoot.
+ * objects by path and optional index. Four of the eight tests call Game.Start first. The AES and
+ * both random tests work without it, and the sizing test only needs Game.UIRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,23 @@
     public void RandomToolsStayInRangeAndFollowTheWeights()
     {
         // The loop repeats because the results are random. With weights 0, 5 and 0, only "b" can
-        // be chosen, and getRandomInt(0, 4) must stay within 0 to 3.
+        // be chosen; putting the whole weight on the first or the last entry must pick that entry
+        // too. getRandomInt(0, 4) must stay within 0 to 3, and over the 50 draws every value in
+        // that range is expected to come up at least once.
+        var seenInts = new HashSet<int>();
         for (int i = 0; i < 50; i++)
         {
             Assert.Equal("b", RandomTools.getRandomEventIdByWeight(new List<string> { "a", "b", "c" }, new List<string> { "0", "5", "0" }));
-            Assert.InRange(RandomTools.getRandomInt(0, 4), 0, 3);
+            Assert.Equal("a", RandomTools.getRandomEventIdByWeight(new List<string> { "a", "b", "c" }, new List<string> { "5", "0", "0" }));
+            Assert.Equal("c", RandomTools.getRandomEventIdByWeight(new List<string> { "a", "b", "c" }, new List<string> { "0", "0", "5" }));
+            int value = RandomTools.getRandomInt(0, 4);
+            Assert.InRange(value, 0, 3);
+            seenInts.Add(value);
             Assert.InRange(RandomTools.NextDouble(new System.Random(i), 2, 6), 2, 6);
         }
+        // Every value already passed the range check, so four distinct values means 0 to 3 all
+        // appeared.
+        Assert.Equal(4, seenInts.Count);
         // A proportion of 0 must never pass and a proportion of 1 must always pass.
         Assert.False(RandomTools.decideWhetherByProportion(0));
         Assert.True(RandomTools.decideWhetherByProportion(1));
@@ -100,6 +110,23 @@
         Assert.Null(RandomTools.getRandomPropertyValue("other", ""));
         Assert.StartsWith("20000", RandomTools.getRandomCountryName());
         Assert.Equal("x", RandomTools.getRandomAdObject(new List<string> { "x" }));
+    }
+
+    [Fact]
+    public void WeightedPickFollowsTheWeightProportions()
+    {
+        // With weights 1, 3 and 0, "a" should take about a quarter of the draws, "b" about three
+        // quarters and "c" none. 4000 draws give expected counts of 1000 and 3000; the bounds
+        // allow 200 either way, far outside normal sampling spread.
+        var counts = CountPicks(new List<string> { "a", "b", "c" }, new List<string> { "1", "3", "0" }, 4000);
+        Assert.InRange(counts["a"], 800, 1200);
+        Assert.InRange(counts["b"], 2800, 3200);
+        Assert.Equal(0, counts["c"]);
+
+        // Equal weights split the draws evenly, so the first id gets no advantage.
+        counts = CountPicks(new List<string> { "x", "y" }, new List<string> { "2", "2" }, 4000);
+        Assert.InRange(counts["x"], 1800, 2200);
+        Assert.InRange(counts["y"], 1800, 2200);
     }
 
     [Fact]
@@ -241,4 +268,23 @@
         Assert.Equal(540, rect.rect.height);
         UnityEngine.Object.Destroy(go);
     }
+
+    // Draws the given number of weighted picks and counts how often each id comes up. Every id
+    // starts at zero so that ids never picked still have an entry; an id outside the list fails
+    // the test.
+    private static Dictionary<string, int> CountPicks(List<string> ids, List<string> weights, int draws)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (string id in ids)
+        {
+            counts[id] = 0;
+        }
+        for (int i = 0; i < draws; i++)
+        {
+            string picked = RandomTools.getRandomEventIdByWeight(ids, weights);
+            Assert.Contains(picked, ids);
+            counts[picked]++;
+        }
+        return counts;
+    }
 }
